The hint lookup only works for steps from 0 up to the number of hints. A negative step, or one past the closing step, makes it index outside its arrays and fail. Because the step is also saved and restored on the next launch, one bad value can break the hint display in every later session. The step should stay within the range that has a meaning: anything past the last hint gives the closing message and anything below zero gives the first hint. Every valid step should keep its current text.

Right now setHintCt writes whatever it gets straight into PlayerPrefs under "HintCt" and into the hintCt field. getHintText then compares hintCt against the array length for the player's language. If they are equal, it returns a closing message that is written inline. If not, it indexes the array with hintCt. Both arrays hold 23 entries, so steps 0 through 22 return a hint, step 23 returns the closing message, and every other value throws an IndexOutOfRangeException from the array access.

The equality test is what makes this fragile. It covers exactly one value beyond the end. Nothing stops a larger or negative value from reaching the field. The game also feeds the saved step back in at startup by calling setHintCt(PlayerPrefs.GetInt("HintCt")), so a bad value does not stay in one session. It is written back every time and read back on every launch, and the menu and the movie popup both call getHintText to fill their hint text. A single wrong call, or a future change that adds a step without adding hints, would leave those screens throwing with no way for the player to recover.

I want to fix this where the value enters, in setHintCt. There I clamp the step to the range from 0 to the closing step, using Mathf.Clamp from UnityEngine, which the file already imports. The closing step is the smaller of the two array lengths, which is 23 today. The clamped value is what gets saved and kept, so a stored value that was already out of range is corrected the first time the game restores it. The lookup also changes from an equality test to "at or past the end of the chosen array", so the closing message is returned for any high step even if the two arrays ever differ in length.

I also considered catching the exception in getHintText, or clamping only at read time. Either would leave the bad number saved forever and hide it at every read. Clamping in the setter keeps one place responsible for what a valid step is. While I am in getHintText, the two copies of the compare-and-return logic become one: choose the array and the matching closing text by language, then look up once. The closing messages move into two private fields beside the hint arrays, so all the text the class can return sits together. The wording of both closing messages stays character for character, including the odd spacing in the English one. I keep the "HintCt" key and the integer stored under it unchanged.

Examples. setHintCt(23) stores 23 today, and getHintText returns "It looks like nothing anymore. Let 's leave the room soon." on an English system. Under the new lines, 23 is inside the clamp range and the result is the same. setHintCt(30) stores 30 today, and the next getHintText throws on HintEnArray[30]. Under the new lines, 30 is clamped to 23, 23 is saved, and the closing message comes back. setHintCt(-1) stores -1 today, and the next getHintText throws. Under the new lines it becomes 0 and returns "Let's see if anything can be used."

Every call the game makes today passes a value between 2 and 22, or the restored saved value. All of those return exactly the same hint as before, in both languages. The selection rule stays the same: Japanese gets HintArray, and every other system language gets HintEnArray.

For edge cases, the initial field value of 0 is already valid, and after clamping hintCt can never be negative, so the lookup needs no lower-bound test. If the arrays someday differ in length, the closing step follows the shorter one. A step at the end of the shorter array then gives the closing message in both languages, not a hint in one and a crash in the other.

Some comments have to change with the behaviour. The header describes the closing message as appearing when the step "equals the array length", and that is no longer the whole rule. The hintCt summary should state the range it now holds. The setHintCt summary should explain the clamping. The comment in getHintText should describe "at or past the end" and no longer say that step 23 alone is special.

A test should pin down these points. Steps 0 and 22 return the first and last hint in each language. Step 23 returns each closing message. Steps 30 and -1 return the closing message and the first hint, and no exception is thrown. After setHintCt(30), PlayerPrefs holds 23 under "HintCt".

@@ -1,16 +1,16 @@
 /*
  * Holds one hint per puzzle step in Japanese and in English, and returns the hint for the current
- * step. setHintCt sets the step and also stores it in PlayerPrefs under "HintCt". getHintText
- * picks the language from the system setting. When the step equals the array length, a closing
- * message is returned instead of an array entry.
+ * step. setHintCt keeps the step within the range of known steps, sets it and also stores it in
+ * PlayerPrefs under "HintCt". getHintText picks the language from the system setting. Once the
+ * step reaches the number of hints, a closing message is returned instead of an array entry.
  */
 using UnityEngine;
 
 public class HintManager : MonoBehaviour
 {
 	/// <summary>
-	/// Current step index, set only by setHintCt; getHintText uses it to index whichever array
-	/// matches the language.
+	/// Current step index, set only by setHintCt and always between 0 and the closing step;
+	/// getHintText uses it to index whichever array matches the language.
 	/// </summary>
 	private int hintCt;
 
@@ -36,6 +36,16 @@
 		"Let's escape with keys."
 	};
 
+	/// <summary>
+	/// Japanese message shown once the step has passed the last hint.
+	/// </summary>
+	private string closingText = "もう何もないみたい。早く部屋を出よう。";
+
+	/// <summary>
+	/// English message shown once the step has passed the last hint, on any other system language.
+	/// </summary>
+	private string closingEnText = "It looks like nothing anymore. Let 's leave the room soon.";
+
 	private void Start()
 	{
 	}
@@ -45,11 +55,15 @@
 	}
 
 	/// <summary>
-	/// Writes the step to PlayerPrefs so it persists, then keeps it in memory for getHintText.
+	/// Keeps the step between 0 and the closing step, writes it to PlayerPrefs so it persists,
+	/// then keeps it in memory for getHintText. A negative step becomes 0 and a step past the
+	/// closing step becomes the closing step, so a wrong saved value cannot break getHintText.
 	/// Nothing in this class reads "HintCt" back, so the in-memory value is 0 until this is called.
 	/// </summary>
 	public void setHintCt(int intCt)
 	{
+		int closingCt = Mathf.Min(HintArray.Length, HintEnArray.Length);
+		intCt = Mathf.Clamp(intCt, 0, closingCt);
 		PlayerPrefs.SetInt("HintCt", intCt);
 		hintCt = intCt;
 	}
@@ -57,20 +71,14 @@
 	public string getHintText()
 	{
 		// Every system language other than Japanese gets the English text. Both arrays hold 23
-		// entries, so steps 0 to 22 return an entry directly and step 23 returns the closing
-		// message.
-		if (Application.systemLanguage != SystemLanguage.Japanese)
+		// entries, so steps 0 to 22 return an entry directly and any step at or past the end of
+		// the chosen array returns the closing message.
+		bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+		string[] hints = isJapanese ? HintArray : HintEnArray;
+		if (hintCt >= hints.Length)
 		{
-			if (hintCt == HintEnArray.Length)
-			{
-				return "It looks like nothing anymore. Let 's leave the room soon.";
-			}
-			return HintEnArray[hintCt];
+			return isJapanese ? closingText : closingEnText;
 		}
-		if (hintCt == HintArray.Length)
-		{
-			return "もう何もないみたい。早く部屋を出よう。";
-		}
-		return HintArray[hintCt];
+		return hints[hintCt];
 	}
 }
